The AI input wrapper fails quietly or with bare null references when its setup is wrong. If ChangeAI runs before Start, for example right after the component is added, the controller is initialised with a null character and empty masks. If the BallHolderController is missing, or a field layer is not defined, nothing reports it. A missing manager singleton during the random pick crashes without saying which one. An AiType the switch does not handle silently re-initialises the old controller. Each of these should be reported clearly, naming the object and the cause, and should degrade safely.

Today Start fetches the BallHolderController, builds normalMask from "FieldCollider" and fieldMask from "FieldCollider" plus "BreakingField", and then calls ChangeAI(AiType.Random). ChangeAI picks a type, builds a controller and calls ai.Init with this wrapper, the character and both masks. The comment above that call already admits the weak spot: if ChangeAI runs before Start, it passes null and 0. Enemies get this component through AddComponent, and game rules call ChangeAI on enemies from outside, so an early call is quite possible. The controller then probably fails later in Update, far from the cause.

The other failures are silent too. GetComponent can return null when the object has no BallHolderController, and the AI then runs with a null character. LayerMask.GetMask leaves out names that are not defined as layers. If "BreakingField" is missing, fieldMask quietly equals normalMask. If both are missing, both masks are 0. The floor probes then see nothing, and no message says why.

The random branch reads the ScoreManager, SettingManager and TournamentManager singletons directly through .Instance. If one of them is not in the scene, which can happen in a test scene, this throws a NullReferenceException, and the exception does not say which manager is missing. The switch has no default. If a value reaches it that has no case, the old controller stays in place and Init runs on it again, with nothing logged.

My plan is to move the dependency lookup out of Start into one method that ChangeAI calls every time. It fetches the masks once, guarded by a flag. It fetches the character whenever it is still null. This fixes the early-call case at the root instead of only documenting it: ChangeAI called straight after AddComponent now initialises the controller with the real character and masks. Start just calls ChangeAI(AiType.Random), as before. I use a flag for the masks instead of testing fieldMask == 0. With a zero test, a project that lacks both layers would look up the masks again and log the same error on every ChangeAI call.

Before the masks are built, each layer name is checked with LayerMask.NameToLayer, and a missing one (index below zero) is logged as an error that names the layer and the object. I still build the masks the same way, so a correctly set-up project gets exactly the values it gets today. For example, with FieldCollider on layer 8 and BreakingField on layer 9, normalMask is 256 and fieldMask is 768, as now. With BreakingField missing, fieldMask is 256. Today that happens silently; afterwards an error names "BreakingField". I keep the layer names in constants so the check and the mask building cannot drift apart. The comment about normalMask leaving out BreakingField moves along with the mask code.

If the character cannot be found, I log an error that names the object, disable the component, and return false so that ChangeAI returns without building a controller. I considered going on with a null character, as the current code does, but that only moves the crash into the controller. Disabling the component stops Update from calling ai.Update on a controller that was never given a character, which would otherwise probably throw every frame. A caller that uses ChangeAI on such an object gets a logged error and no change. Today it gets a controller that is broken and fails later.

For the random pick, I read the three singletons into locals once. If any of them is null, I log a warning that lists which ones are missing and fall back to RandomWalk. RandomWalk is already the default controller and the safer of the two random outcomes. The comparisons use Unity's null check on these MonoBehaviour singletons, which probably also catches destroyed instances. When all three exist, the logic stays as it is. PlayCount below 3 with EnableSontakuAI still gives RandomWalk. The attack chance is still 0.4, 0.1 or 0.5, scaled by VictoryRate and AttackPlayerAiMagnification when individual difficulty is on. For example, with no tournament, individual difficulty on, VictoryRate 0.5 and magnification 1.2, the chance is still 0.24, now read from the locals. So the comment with that example stays true.

In the switch I add a default that logs an error naming the unhandled type and the controller being kept. It then falls through to Init as before, so the outcome for such a value is unchanged; it is simply no longer hidden. I do not throw there. GameRuleController changes all enemies in a loop, and one bad value should not abort the rest. The comment above ai.Init is now false, so I rewrite it to say that the dependencies are resolved at the top of ChangeAI.

Edge cases: Start after an early ChangeAI still resets to Random, which is existing behaviour that I leave alone. Masks are resolved even when the character is missing, so any layer errors appear together with the component error. Direction, the enum and ChangeAI's signature stay the same, so Scene and GameRuleController compile unchanged.

A test should add the wrapper to an object with a BallHolderController, call ChangeAI(AttackPlayer) before Start runs, and assert that the controller received a non-null character and non-zero masks. It should also check that an object without a BallHolderController logs one error and ends up disabled, and that a scene without TournamentManager falls back to RandomWalk with a warning and no exception.

@@ -15,8 +15,12 @@
         AttackPlayer,
     }
 
+    const string FieldLayer = "FieldCollider";
+    const string BreakingFieldLayer = "BreakingField";
+
     int normalMask;
     int fieldMask;
+    bool masksResolved;
 
     BallHolderController character;
 
@@ -32,14 +36,40 @@
     }
 
     void Start() {
-        character = GetComponent<BallHolderController>();
+        ChangeAI(AiType.Random);
+    }
 
-        // normalMask leaves out the BreakingField layer, so the AI's floor probes ignore parts
-        // that have started to break.
-        normalMask = LayerMask.GetMask("FieldCollider");
-        fieldMask = LayerMask.GetMask("FieldCollider", "BreakingField");
+    /// <summary>
+    /// Caches the character and the layer masks, reporting a missing component or layer instead of
+    /// handing controllers null or an empty mask. Returns false, and disables this component, when
+    /// no BallHolderController is present.
+    /// </summary>
+    bool ResolveDependencies() {
+        if (!masksResolved) {
+            // normalMask leaves out the BreakingField layer, so the AI's floor probes ignore parts
+            // that have started to break.
+            ReportMissingLayer(FieldLayer);
+            ReportMissingLayer(BreakingFieldLayer);
+            normalMask = LayerMask.GetMask(FieldLayer);
+            fieldMask = LayerMask.GetMask(FieldLayer, BreakingFieldLayer);
+            masksResolved = true;
+        }
 
-        ChangeAI(AiType.Random);
+        if (character == null) {
+            character = GetComponent<BallHolderController>();
+            if (character == null) {
+                Debug.LogError($"AIInputWrapper on '{name}' needs a BallHolderController on the same GameObject; disabling the AI.", this);
+                enabled = false;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ReportMissingLayer(string layerName) {
+        if (LayerMask.NameToLayer(layerName) < 0) {
+            Debug.LogError($"Layer '{layerName}' is not defined; the AI floor probes on '{name}' will not see it.", this);
+        }
     }
 
     void Update() {
@@ -47,24 +77,39 @@
     }
 
     public void ChangeAI(AiType type = AiType.Random) {
+        // Resolving here instead of relying on Start lets ChangeAI run right after AddComponent.
+        if (!ResolveDependencies()) {
+            return;
+        }
+
         if (type == AiType.Random) {
-            if (SingletonMonoBehaviour<ScoreManager>.Instance.PlayCount < 3 &&
-                SingletonMonoBehaviour<SettingManager>.Instance.EnableSontakuAI) {
+            var scoreManager = SingletonMonoBehaviour<ScoreManager>.Instance;
+            var settingManager = SingletonMonoBehaviour<SettingManager>.Instance;
+            var tournamentManager = SingletonMonoBehaviour<TournamentManager>.Instance;
+            if (scoreManager == null || settingManager == null || tournamentManager == null) {
+                Debug.LogWarning(
+                    $"ChangeAI on '{name}' cannot pick a random AI: " +
+                    $"ScoreManager {(scoreManager == null ? "missing" : "ok")}, " +
+                    $"SettingManager {(settingManager == null ? "missing" : "ok")}, " +
+                    $"TournamentManager {(tournamentManager == null ? "missing" : "ok")}. Falling back to RandomWalk.",
+                    this);
+                type = AiType.RandomWalk;
+            } else if (scoreManager.PlayCount < 3 && settingManager.EnableSontakuAI) {
                 type = AiType.RandomWalk;
             } else {
                 // The attack chance is 0.4 outside tournaments, 0.1 in tournament rounds up to 2
                 // and 0.5 after that. With individual difficulty it is scaled, for example 0.4 ×
                 // VictoryRate 0.5 × magnification 1.2 = 0.24.
                 var attackPlayerChance = (
-                    SingletonMonoBehaviour<TournamentManager>.Instance.isTournamentBattle
-                        ? (SingletonMonoBehaviour<TournamentManager>.Instance.currentRound > 2
+                    tournamentManager.isTournamentBattle
+                        ? (tournamentManager.currentRound > 2
                             ? 0.5f
                             : 0.1f)
                         : 0.4f
                 );
-                if (SingletonMonoBehaviour<SettingManager>.Instance.EnableIndividualDifficulty) {
-                    attackPlayerChance *= SingletonMonoBehaviour<ScoreManager>.Instance.VictoryRate
-                           * SingletonMonoBehaviour<SettingManager>.Instance.AttackPlayerAiMagnification;
+                if (settingManager.EnableIndividualDifficulty) {
+                    attackPlayerChance *= scoreManager.VictoryRate
+                           * settingManager.AttackPlayerAiMagnification;
                 }
 
                 if (UnityEngine.Random.value < attackPlayerChance) {
@@ -87,10 +132,14 @@
             case AiType.Stay:
                 ai = new AIControllerStay();
                 break;
+
+            default:
+                Debug.LogError($"ChangeAI on '{name}' got unsupported AiType {type}; keeping {ai.GetType().Name}.", this);
+                break;
         }
 
-        // This relies on Start having set character and the masks; called earlier, it passes null
-        // and 0.
+        // character and the masks were resolved at the top of ChangeAI, so this also holds when
+        // ChangeAI runs before Start.
         ai.Init(
             this,
             character,
